A making menu can only highlight one of its labels by simulating a click, which also plays the button sound, filters the inventory and asks for a panel. Let menu code mark a label as the current one without those side effects; real clicks must behave as they do now.

Today the highlight is a by-product of OnClick. It plays "ButtonClick", fires "EVENT_MakingPanelSelectedItem" with the label as payload, and then goes straight into the mode switch, which for most modes sorts the inventory and fires a panel event. A menu that wants a label marked when it first appears has no narrower entry point, so it either accepts all of that or duplicates the broadcast by its event name.

I want the selection step to be a public method, Select, which OnClick calls where it fires the broadcast today. A flag on OnClick to suppress the sound and the panel would be worse: the method is probably wired as a UI click handler, and most of its body would then be conditional. Toggling Frame directly is also wrong, because the other enabled labels only drop their frames when the broadcast reaches them. Keeping one sender means clicks and programmatic selection cannot drift apart.

The awkward case is a disabled label. OnDisable removes its listener, so it would not hear its own broadcast, and firing the event alone would leave it unmarked. Select therefore sets selected before firing, and the frame can appear once the label is enabled. For an enabled label the handler sets the same value again, so nothing differs. One limit remains: another disabled label that was selected earlier misses the broadcast too and keeps its flag, so callers should select once the menu's labels are enabled. I say so in the comment.

Take an enabled MAT_PHYSICALDAMAGE label. Now, highlighting it means OnClick, with the sound and the mode branch; with Select, only the broadcast goes out. Clicking it still gives sound, broadcast, then branch, in that order. A test should pin down that order, that Select on one of two enabled labels leaves only that one framed, and that no panel event fires. Whether anything besides labels listens to the selection event still has to be checked.

@@ -1,8 +1,9 @@
 /*
  * A selectable label in a making menu: it shows either a localized text key or an item's display
  * name, and clicking it filters the shared item inventory for its mode and asks for a making panel
- * to open. Labels coordinate through the shared "EVENT_MakingPanelSelectedItem" broadcast. OnClick
- * fires it with itself as payload, and every enabled label's handler shows its Frame only if it is
+ * to open. Labels coordinate through the shared "EVENT_MakingPanelSelectedItem" broadcast. Select
+ * fires it with itself as payload, for OnClick and for outside callers alike, and every enabled
+ * label's handler shows its Frame only if it is
  * the sender, giving a single highlighted label. Init must run before the label is shown or
  * clicked, since both the text and the click branch depend on the mode and item it stores.
  */
@@ -183,6 +184,18 @@
     }
 
     /// <summary>
+    /// Highlights this label without the click sound, the inventory filter or the panel event. The
+    /// flag is set here as well because a disabled label does not hear its own broadcast; OnEnable
+    /// then shows the frame. Other disabled labels miss the broadcast and keep their flag, so call
+    /// this once the menu's labels are enabled.
+    /// </summary>
+    public void Select()
+    {
+        selected = true;
+        EventDispatcher.Instance.FireEvent(true, "EVENT_MakingPanelSelectedItem", this);
+    }
+
+    /// <summary>
     /// The selection broadcast fires before the mode branch, so highlights update even for None and
     /// Max, which then return. Each other branch first filters or sorts the inventory, then fires
     /// the panel event, so the panel opens on the already filtered contents.
@@ -190,7 +203,7 @@
     public void OnClick()
     {
         SoundManager.Instance.PlaySND("ButtonClick", 0f);
-        EventDispatcher.Instance.FireEvent(true, "EVENT_MakingPanelSelectedItem", this);
+        Select();
         ActionMode type = mode;
         switch (type)
         {
